An alarm condition built from a channel's own alarm settings can wait for less time than the channel is set to wait. The delay loses its fraction on the way, so a channel set to 2.9 seconds gets a condition of 2 seconds, and one set to half a second gets no delay at all. A short excursion that the configured delay should ride out can then count as an alarm. Conditions for both high and low alarms should wait at least as long as configured, whole-second delays should stay as they are, and an extremely long delay must not turn into a nonsensical count.

Each condition carries its delay as a count in Amount, with Interval fixed to Seconds. The count comes from casting Delay.TotalSeconds to int, and that cast discards whatever follows the decimal point. The comment above the high condition says so openly: 2.9 seconds becomes 2. The low condition uses the same expression, so both kinds of alarm are affected in the same way.

The direction of the error is what makes it a bug and not just a loss of precision. A delay on an alarm exists so that a brief excursion past the setpoint is tolerated. If the condition waits for less time than the channel's setting, it can report something the setting was meant to ignore. Waiting a fraction of a second too long is the milder mistake, because a real excursion is still reported, only slightly later. Since the count has to be whole, some error is unavoidable for fractional delays, and I want it on the side that respects the configured minimum.

The worst case is a delay under one second. At 0.5 seconds the present cast gives 0, which removes the delay entirely, so the setting has no effect. With a started second counted as a full one, 0.5 gives 1 and 2.9 gives 3. For 2.9 seconds the arithmetic is 29,000,000 ticks, which divide into 2 whole seconds with 9,000,000 ticks left over, and the remainder pushes the count to 3. Rounding to the nearest second would not do: it would fix 2.9 but still turn 2.4 into 2, which is again shorter than configured.

The obvious one-word fix is Math.Ceiling around TotalSeconds before the cast. I am wary of that because TotalSeconds is a double, and I don't want to rely on it landing exactly on the integer for every whole-second delay on every runtime. A value a hair above 3 is harmless to a truncating cast but would become 4 under a ceiling. Delays of whole seconds are probably the common case, and they must not shift. Dividing Ticks by TimeSpan.TicksPerSecond in integer arithmetic avoids the question: 30,000,000 ticks give 3 with remainder 0, and the count stays 3.

Another option would be a finer interval than seconds, so that no rounding is needed. These lines only ever use AlarmRuleThresholdInterval.Seconds, and I would have to check whether anything smaller exists and whether whatever evaluates the conditions handles it. Keeping the interval and correcting the count is the smaller step, and it leaves the meaning of Interval and Amount as it is for callers.

There is a second way for the count to come out wrong, at the far end. Converting a double that is too large for an int has no defined result in an unchecked context, and in practice it can come out as a large negative number. TimeSpan.MaxValue is over 900 billion seconds, far beyond int.MaxValue, so such a setting could produce a condition with no meaningful wait. Stopping at int.MaxValue gives roughly 68 years, which is shorter than asked in the strict sense but is the longest wait the field can express. It is cheap to cover in the same conversion.

I want the conversion in one private method that both the high and low conditions call. With two copies of the rounding and the upper limit, one could easily be corrected later without the other, and the two alarms of one channel would then disagree about the same Delay. The method takes a TimeSpan, which is almost certainly what Delay is, given how TotalSeconds is read from it. It needs the System namespace imported for that type. Threshold, Unit and Reading are untouched.

Negative delays make no sense for an alarm, but the ordinary ones behave as before. Integer division truncates toward zero just as the cast does, and the increment applies only to a positive remainder, so minus 1.5 seconds still gives minus 1. A zero delay remains zero. What callers will notice is that fractional delays come out one second higher than today and that out-of-range delays settle at the maximum. If something elsewhere compares Amount with its own truncated value, it would need the same rounding, and that still has to be checked.

The comments need to follow the behaviour. The header speaks only of a delay in whole seconds, and the note on the high condition describes the truncation as fact. Tests should pin Amount for high and low conditions at 0, 0.5, 2.9 and exactly 3 seconds, expecting 0, 1, 3 and 3. One more case with TimeSpan.MaxValue should expect int.MaxValue, and a delay one tick over 3 seconds should give 4, which shows that any started second counts.

@@ -3,9 +3,11 @@
  * one of them. For each channel that has alarm settings, an enabled high alarm gives an Above
  * condition on the high setpoint and an enabled low alarm gives a Below condition on the low
  * setpoint. Both kinds carry the channel's position, the delay in whole seconds and either the
- * display or the sensor unit. HasReachedAlarmThreshold then compares a value against a condition's
- * Reading, counting equality as reached.
+ * display or the sensor unit. A fractional delay is rounded up, so that a condition does not wait
+ * for less time than the channel's own setting asks for. HasReachedAlarmThreshold then compares a
+ * value against a condition's Reading, counting equality as reached.
  */
+using System;
 using System.Collections.Generic;
 using VelleNix;
 using LORRIRIA.Alarming;
@@ -29,14 +31,14 @@
                 {
                     if (chan.AlarmSettings.Status.IsHighAlarmEnabled)
                     {
-                        // The cast to int drops fractional seconds, so a 2.9 s delay gives Amount
-                        // 2.
+                        // Amount holds whole seconds only. A started second counts in full, so a
+                        // 2.9 s delay gives Amount 3. The low alarm below uses the same rounding.
                         var alarmCondition = new AlarmCondition()
                         {
                             ConditionDevice = new ConditionDevice(device),
                             ConditionIndex = i,
                             Interval = AlarmRuleThresholdInterval.Seconds,
-                            Amount = (int)chan.AlarmSettings.Delay.TotalSeconds,
+                            Amount = GetDelayInWholeSeconds(chan.AlarmSettings.Delay),
                             Threshold = AlarmRuleThreshold.Above,
                             Unit = chan.AlarmSettingsConfigParameter.UsesDisplayUnit ? chan.DisplayUnit : chan.SensorUnit,
                             Reading = chan.AlarmSettings.AlarmSetpoint.High
@@ -51,7 +53,7 @@
                             ConditionDevice = new ConditionDevice(device),
                             ConditionIndex = i,
                             Interval = AlarmRuleThresholdInterval.Seconds,
-                            Amount = (int)chan.AlarmSettings.Delay.TotalSeconds,
+                            Amount = GetDelayInWholeSeconds(chan.AlarmSettings.Delay),
                             Threshold = AlarmRuleThreshold.Below,
                             Unit = chan.AlarmSettingsConfigParameter.UsesDisplayUnit ? chan.DisplayUnit : chan.SensorUnit,
                             Reading = chan.AlarmSettings.AlarmSetpoint.Low
@@ -63,6 +65,30 @@
             // The list is built in full before it is returned. It is empty when no channel has an
             // enabled alarm.
             return alarms;
+        }
+
+        /// <summary>
+        /// Converts an alarm delay to the whole seconds that a condition carries in Amount. A
+        /// started second counts in full: 0.5 s gives 1, 2.9 s gives 3 and exactly 3 s stays 3. A
+        /// delay with more seconds than an int can hold gives int.MaxValue.
+        /// </summary>
+        private static int GetDelayInWholeSeconds(TimeSpan delay)
+        {
+            // Ticks are integers, so a delay of exactly whole seconds leaves no remainder. Rounding
+            // up TotalSeconds, a double, could add a second because of a tiny floating-point error.
+            var seconds = delay.Ticks / TimeSpan.TicksPerSecond;
+            if (delay.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+
+            // A plain cast of a larger count could turn a very long delay into a short or negative
+            // one.
+            if (seconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)seconds;
         }
 
         /// <summary>
